ViewAggregation says several things twice. The constructor already deals with null filters, yet AllKeys guards against a null list again, and the private setters suggest that the values could change later. IsMatch spells out the same child check once per aggregation, and the property comments mostly repeat their own summary. Each rule should be stated in one place, so that a reader can tell what is guaranteed and the next change needs only one spot. Matching, keys and the public members must behave exactly as they do today, including for empty lists and unknown aggregation values.

The constructor is where the child list gets cleaned: it runs the incoming filters through CheckNull and then ExcludeNullValues, and stores the result in Filters. That should settle the matter for the rest of the class. AllKeys nevertheless calls CheckNull on Filters again before it collects the keys, while IsMatch calls All and Any on the same property with no guard at all. Two members of one class disagree about what they may assume, and a reader has to work out which is right.

The private setters feed that doubt. Both FilterAggregation and Filters are declared with a private set, which says that something in the class may assign them after construction. The constructor assigns both, and nothing about the type calls for a later assignment. If the properties can only be set during construction, the language itself holds the guarantee, and the second guard in AllKeys loses its reason to exist.

So I make both properties get-only and let AllKeys read Filters directly. The public getters keep their names and types. That matters because the SQL storage code walks Filters and formats FilterAggregation into its conditions, and And and Or derive from this class. A private setter is out of reach for derived classes anyway, so they lose nothing. Only code that sets these properties by reflection would notice, which is improbable but worth a quick search.

One assumption deserves care. CheckNull probably turns a null list into an empty one, and ExcludeNullValues probably always returns a sequence. If either could leave Filters null, AllKeys would start to fail where it is tolerant now; but IsMatch would already fail on such an instance, so the class is hardly usable in that state today. The other way to see a null Filters is a base constructor that reads AllKeys before this constructor body runs. That is unlikely for a filter base class, yet it still has to be checked in ViewFilter.

IsMatch is the other repetition. The And branch and the Or branch each carry the same lambda, which passes entity and culture on to the child, and the only real difference is All against Any. Around that sit a switch, a default branch and two comments. I name the child check once as a local function and write the result as one condition: And with all children matching, or Or with any child matching. An unknown value satisfies neither half, so false falls out without a branch of its own.

I consider folding the two quantifiers into a single one, since All is the negation of Any over the negated check. It would save a line and cost the reader a moment of logic every time, so I leave All and Any visible by name. A switch expression would also be compact, but it asks for a newer language version than the rest of the program demonstrably needs. The program already uses type patterns with a variable, so local functions are probably fine for the compiler setting in use.

Take an And over two filters where the first matches an entity and the second does not. Today All asks both and returns false. Afterwards the left half evaluates the same All to false, the right half compares the aggregation with Or, finds it different and never touches Any, so the answer is false and each child is asked once. With an Or over the same two, the left half stops at the comparison and Any returns true after the first child, just as now. An empty And still gives true and an empty Or still gives false. A value cast from 99 fails both comparisons and gives false without enumerating the filters, as the default branch does.

AllKeys can be checked the same way. With one child reporting Title and Author and another reporting Title, the present line yields Title and Author, and so does the new one, because SelectMany and Distinct stay in place. I also leave the constructor's two calls as they are and do not turn the result into a list. ExcludeNullValues may well be evaluated lazily, and a data source passes in the result of a Select, so materialising it could change when that projection runs. That would be a different task with its own consequences.

The comments follow the same principle. The value sections for the keys, the aggregation and the filters only echo the summary, so I fold what they say into a summary that says something useful, and the IsEmpty text shrinks likewise. The empty list and unknown value rules move from the branches of IsMatch into its returns text, where a caller can read them. If the build enforces a value section on properties, that rule has to be checked first.

A test should pin down the table for IsMatch: And and Or, each with no children, with all matching, with one matching and with none, plus one undefined aggregation value. A second test should build an aggregation from a list containing a null entry and confirm that AllKeys returns the distinct keys of the remaining children. A third should pass a null list and read AllKeys, since that is the one path where a guard disappears. All of these should hold before and after the change, which is the point of it.

@@ -18,41 +18,31 @@
         /// <param name="aggregation">The aggregation.</param>
         public ViewAggregation(IEnumerable<ViewFilter> filters, FilterAggregation aggregation)
         {
-            // Null entries in the list are dropped; a null list goes through CheckNull.
+            // Null handling happens here only: a null list goes through CheckNull and null
+            // entries are dropped, so the other members use Filters as it is.
             FilterAggregation = aggregation;
             Filters = filters.CheckNull().ExcludeNullValues();
         }
 
         /// <summary>
-        /// Gets all keys of this filter.
+        /// Gets the distinct keys of all child filters.
         /// </summary>
-        /// <value>
-        /// The keys.
-        /// </value>
-        public override IEnumerable<string> AllKeys => Filters.CheckNull().SelectMany(f => f.AllKeys).Distinct();
+        public override IEnumerable<string> AllKeys => Filters.SelectMany(f => f.AllKeys).Distinct();
 
         /// <summary>
-        /// Gets the filter aggregation.
+        /// Gets the aggregation that combines the results of the child filters.
         /// </summary>
-        /// <value>
-        /// The filter aggregation.
-        /// </value>
-        public FilterAggregation FilterAggregation { get; private set; }
+        public FilterAggregation FilterAggregation { get; }
 
         /// <summary>
-        /// Gets the filters.
+        /// Gets the child filters. They are set once, by the constructor, which also handles
+        /// null values.
         /// </summary>
-        /// <value>
-        /// The filters.
-        /// </value>
-        public IEnumerable<ViewFilter> Filters { get; private set; }
+        public IEnumerable<ViewFilter> Filters { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is empty.
+        /// Gets a value indicating whether there are no child filters.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is empty; otherwise, <c>false</c>.
-        /// </value>
         public bool IsEmpty => Filters.IsEmpty();
 
         /// <summary>
@@ -61,22 +51,16 @@
         /// <param name="entity">The entity.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// True if the entity matches.
+        /// True if all child filters match (And) or at least one of them matches (Or).
+        /// An empty And matches every entity and an empty Or matches none.
+        /// Unknown aggregation values match nothing.
         /// </returns>
         public override bool IsMatch(IEntity entity, CultureInfo culture)
         {
-            switch (FilterAggregation)
-            {
-                case FilterAggregation.And:
-                    // An empty And matches every entity and an empty Or matches none, following
-                    // All and Any.
-                    return Filters.All(f => f.IsMatch(entity, culture));
-                case FilterAggregation.Or:
-                    return Filters.Any(f => f.IsMatch(entity, culture));
-                default:
-                    // Unknown aggregation values match nothing.
-                    return false;
-            }
+            bool Matches(ViewFilter filter) => filter.IsMatch(entity, culture);
+
+            return (FilterAggregation == FilterAggregation.And && Filters.All(Matches))
+                || (FilterAggregation == FilterAggregation.Or && Filters.Any(Matches));
         }
 
         /// <summary>
